Building an FTP request mixes two jobs: choosing the protocol word for a command and assembling the object. The choice goes through a temporary variable that every case repeats, and the constructor then accepts command and word as separate values that could disagree. Make the command alone decide its word, with the lookup standing by itself. Requests, wire text and the error for an unknown command must stay the same.

Create does very little besides the switch. It declares verb, and every known command assigns that local and then breaks, purely so that the last line can hand it to the constructor. The assignment and break are repeated fourteen times, and what matters in each case, the pairing of a command with its protocol word, sits between them. The actual construction is a single line below all of this.

The constructor has a related awkwardness. It takes both command and verb, although the second follows entirely from the first. Nothing in its signature says so, and it would accept FtpCommand.List together with "RETR" without complaint. Create never does that, and the constructor is private, so this is not a live fault. It is still a redundant parameter that a later change inside the class could fill wrongly.

I want the mapping in a private static GetVerb that returns the word directly from each case, and I want the constructor to call it for the command it is given. Create then only forwards its three arguments. I could call GetVerb from Create and keep passing the result along, but that leaves the two values travelling side by side. A static dictionary is the other obvious choice. It would need its own handling for a missing key to keep raising ArgumentOutOfRangeException, and the switch already does that in its default branch, so a table brings more machinery for no gain.

With FtpCommand.ChangeDirectory and "/data", the present code sets verb to "CWD", breaks, and passes it on to be stored in _verb. Under the new code the constructor stores "CWD" straight from GetVerb, with the same "/data" in _modifier. For a value outside the enum, such as (FtpCommand)999, the default branch throws ArgumentOutOfRangeException today with the parameter name "command". GetVerb names its parameter command as well, so the same exception with the same parameter name reaches the caller. It is now raised from within the constructor, but no half-built request can escape, because Create never gets to return one. A null modifier still becomes an empty string and a null encoding still falls back to Encoding.Default, since those two assignments are left alone.

The signature of Create does not change, which matters because FtpClient makes its requests through it, for instance for Quit, User, Password and Retrieve. No outside code can depend on the constructor's parameter list, since it is private. A test should pin each of the fourteen commands to its protocol word through ToString with an empty modifier, because a slip while rewriting the cases would be easy to make and would still compile. One more case should check that an undefined command value throws ArgumentOutOfRangeException with the parameter name "command".

@@ -37,10 +37,10 @@
 			get { return _command == FtpCommand.List || _command == FtpCommand.NameList || _command == FtpCommand.Retrieve || _command == FtpCommand.Store; }
 		}
 
-		private FtpRequest(FtpCommand command, string verb, string modifier, Encoding encoding)
+		private FtpRequest(FtpCommand command, string modifier, Encoding encoding)
 		{
 			_command = command;
-			_verb = verb;
+			_verb = GetVerb(command);
 			_modifier = modifier ?? string.Empty;
 			_encoding = encoding ?? Encoding.Default;
 		}
@@ -53,26 +53,29 @@
 		/// <param name="encoding">The encoding of the command line on the wire.</param>
 		public static FtpRequest Create(FtpCommand command, string modifier, Encoding encoding)
 		{
-			string verb;
+			return new FtpRequest(command, modifier, encoding);
+		}
+
+		private static string GetVerb(FtpCommand command)
+		{
 			switch (command)
 			{
-				case FtpCommand.ChangeDirectory: verb = "CWD"; break;
-				case FtpCommand.DeleteFile: verb = "DELE"; break;
-				case FtpCommand.List: verb = "LIST"; break;
-				case FtpCommand.NameList: verb = "NLST"; break;
-				case FtpCommand.MakeDirectory: verb = "MKD"; break;
-				case FtpCommand.RemoveDirectory: verb = "RMD"; break;
-				case FtpCommand.System: verb = "SYST"; break;
-				case FtpCommand.User: verb = "USER"; break;
-				case FtpCommand.Password: verb = "PASS"; break;
-				case FtpCommand.Quit: verb = "QUIT"; break;
-				case FtpCommand.Type: verb = "TYPE"; break;
-				case FtpCommand.Passive: verb = "PASV"; break;
-				case FtpCommand.Retrieve: verb = "RETR"; break;
-				case FtpCommand.Store: verb = "STOR"; break;
+				case FtpCommand.ChangeDirectory: return "CWD";
+				case FtpCommand.DeleteFile: return "DELE";
+				case FtpCommand.List: return "LIST";
+				case FtpCommand.NameList: return "NLST";
+				case FtpCommand.MakeDirectory: return "MKD";
+				case FtpCommand.RemoveDirectory: return "RMD";
+				case FtpCommand.System: return "SYST";
+				case FtpCommand.User: return "USER";
+				case FtpCommand.Password: return "PASS";
+				case FtpCommand.Quit: return "QUIT";
+				case FtpCommand.Type: return "TYPE";
+				case FtpCommand.Passive: return "PASV";
+				case FtpCommand.Retrieve: return "RETR";
+				case FtpCommand.Store: return "STOR";
 				default: throw new ArgumentOutOfRangeException("command");
 			}
-			return new FtpRequest(command, verb, modifier, encoding);
 		}
 
 		/// <summary>
